When a ROI group has no ROIs at all, its "all selected" flag comes out as true. An image with targets but no avoidance ROIs therefore shows the avoidance group as fully selected, and an image with no ROIs shows every group checkbox as checked. An empty group has nothing selected and should report false, the same state as "none selected".

Every group flag is computed by the private helper AreAllSelected, and so is the overall flag. Its first test asks whether any ROI has Selected == false and, if none does, returns true. For an empty sequence that test finds nothing, so the answer is true before the second test ever runs. The comments in the helper call this out as deliberate, but the result is a checkbox claiming "all selected" over a group that holds nothing. UpdateSelectionGroupFlags copies these answers straight into AllSelected, AvoidanceSelected and TargetsSelected, so the odd state reaches the view whenever a group is empty.

Take a view model with one selected target and no avoidance ROIs. Today AreAllTargetROIsSelected gives true, AreAllAvoidanceROIsSelected gives true and AreAllROIsSelected gives true. After the fix the first and last stay true and the avoidance flag becomes false. With an empty ROIList, all three flags are true today and all three will be false. That matches what AreAllROIsSelected already returns for a null view model, which is false and is documented as "none selected".

The fix belongs in AreAllSelected and nowhere else. All three public checks pass their sequence through it, so one explicit empty check covers the whole-list case and both groups at once. Special-casing empty groups in each public method would repeat the same test three times. Returning null for an empty group is also wrong: null means a mix of selected and unselected, which an empty group cannot be.

The helper receives ROIList itself or a lazy Where over it, and today enumerates it twice. Adding an emptiness check would make it three passes, so I take one ToList snapshot and run all tests on that. This also makes the three answers agree on a single view of the list. I keep the comparisons as Selected == false and Selected == true instead of reading Selected as a plain bool. That way the order of the tests and their meaning for any non-empty list stay exactly as they are: no unselected ROI gives true, no selected ROI gives false, anything else gives null. The null-sequence branch still returns null. The comments that describe an empty list as true become false, so I rewrite them, and I note in UpdateSelectionGroupFlags what an empty group now reports.

Callers that select or deselect a whole group probably read these flags to decide which way to toggle. For an empty group that toggling touches no ROI, so nothing else should need to change, though that is worth checking. The ROIs_VM flags that decide whether a group is displayed come from GetROIs(...).Any() and are not affected. A test should cover an empty list, returning false; an empty avoidance group next to a selected target, giving false and true; one selected and one unselected ROI, giving null; and all selected or all unselected, which keep giving true and false.

@@ -80,7 +80,7 @@
         return;
 
       // Each flag is recomputed from the current Selected values, so call this after any change to
-      // ROI selection to keep the three group checkboxes in step.
+      // ROI selection to keep the three group checkboxes in step. A group without ROIs reports false.
       _rois.AllSelected = AreAllROIsSelected(_rois);
       _rois.AvoidanceSelected = AreAllAvoidanceROIsSelected(_rois);
       _rois.TargetsSelected = AreAllTargetROIsSelected(_rois);
@@ -97,18 +97,25 @@
 
     /// <summary>
     /// Returns true when no ROI is unselected, false when none is selected, and null for a mix. An
-    /// empty list yields true, because the first test finds no unselected item.
+    /// empty list yields false: a group without ROIs has nothing selected, so it must not be
+    /// reported as fully selected.
     /// </summary>
     private bool? AreAllSelected(IEnumerable<IROI_VM> _poly_lines)
     {
       if (_poly_lines == null)
         return null;
 
-      // An empty group ends here as true, so a group with no ROIs counts as fully selected.
-      if (_poly_lines.Where(roi_vm => roi_vm.Selected == false).Any() == false)
+      // Enumerate the (usually lazy) source once so all tests below see the same ROIs.
+      var rois = _poly_lines.ToList();
+
+      // A group with no ROIs counts as not selected rather than fully selected.
+      if (rois.Count == 0)
+        return false;
+
+      if (rois.Where(roi_vm => roi_vm.Selected == false).Any() == false)
         return true;
 
-      if (_poly_lines.Where(roi_vm => roi_vm.Selected == true).Any() == false)
+      if (rois.Where(roi_vm => roi_vm.Selected == true).Any() == false)
         return false;
 
       return null;
